When a sync reaches the automation stage, only the first matching gateway in the automation config is checked and paired. A household with two or more such gateways ends the sync with the others untouched, and if the first one needs no pairing, the rest are never looked at.

Every matching gateway should be checked, and paired where its status calls for it, one after another in config order, before the sync finishes. A problem with one gateway must not hold back the rest or fail the sync. Gateway entries with no type should be passed over. The status and pairing log entries should say which gateway they concern.

The automation stage begins once the config response arrives with code 200 and data. The config is stored in GlobalState, and the handler then takes the first entry of the gateways collection whose type matches. That single entry gets a status request. Nothing in the handler remembers that other entries might match too, so the choice made by FirstOrDefault decides the whole stage.

The status handler repeats the same lookup. For code 200 with ErrorStatus 3 it searches GlobalState again, takes the first match again and sends the pairing request. Any other answer goes directly to SyncFinished, and so does the pairing handler once it has logged its code. All three handlers are therefore written for exactly one gateway, and each exit from them closes the sync.

Take a config with three entries: A of the matching type, B of another type and C of the matching type. Today A is checked. If the answer is code 200 with ErrorStatus 3, A is paired and the sync finishes. C receives neither a status request nor a pairing request, and nothing in the log says it was left out. The user sees a completed sync and has no hint that part of the setup is missing.

The second case is worse. Suppose A answers code 200 with an ErrorStatus other than 3, say 0, so it is not due for pairing. Today that goes straight to SyncFinished. If C is the gateway that does need pairing, running the sync again probably does not help, because A is still the first match and still ends the stage. C can only be reached if A leaves the config or the order changes.

With the new flow the same config gives a queue of A and C, since B fails the type test. A is checked and, with ErrorStatus 0, skipped; C is checked and, with ErrorStatus 3, paired; then the queue is empty and SyncFinished runs once. If both answer 3, the sequence is status A, pair A, status C, pair C, finish. A config with one matching gateway produces the same requests as now, and one with none goes directly to SyncFinished as it does today.

I considered sending all status requests at once from a loop. The code argues against it: completions come back through shared events on hbusCommunicator, and neither handler reads anything from its arguments that identifies a gateway. With two requests in flight I could not tell which answer belongs to which gateway, and the first completion would detach the handler for the second. Working through a queue, one gateway at a time, keeps the existing attach, call, detach pattern intact.

The state this needs is small: a queue of gateways still waiting, and the gateway being worked on. The queue holds GatewayId objects built from the dictionary keys, because that is the type both GatewayStatus and PairAutomationDevice already accept. It is cleared and refilled for each config response, so anything left over from an interrupted run cannot leak into the next one. The view model is built with no arguments by the views, so the fields initialise themselves.

Remembering the current gateway also removes the second lookup. At present the status handler assumes that the first match in GlobalState is still the one whose status just came back. That holds only while the stored config does not change between the two steps. Pairing the remembered GatewayId means the gateway that reported ErrorStatus 3 is the one that gets paired, and the type test lives in one place.

The type test needs some care. Today FirstOrDefault stops at the first match, so entries after it are never evaluated, and an entry with a null type placed later does no harm. Enumerating everything would evaluate it, and calling Equals on its type would throw inside the dispatched work, leaving the sync without an end. Turning the comparison around, so that the literal is the receiver, and checking the value first makes such an entry simply fail to match. One placed before the match, which throws today, is skipped as well.

Failure handling follows what the chain already does. A failed pairing is logged and never becomes a sync failure, and a status code other than 200 does not either. I keep that and only change where those paths lead: to the next gateway rather than to SyncFinished. The price is that an unreachable hub is asked once per gateway, so the stage can take longer before it ends. I accept that, since a bad answer for one gateway says little about the others.

Ordering inside the handlers matters more now that the same event is subscribed repeatedly. The status handler detaches as the first thing in its dispatched work, and the pairing handler detaches before it moves on, so each new subscription follows the removal of the old one. The current gateway is assigned before the handler is attached and the call is made, so a completion raised during the call still finds the right value. If completions did run inline, the nesting would be limited by the number of gateways.

The IsRFHotMode assignment currently stands in front of the config, status and pairing requests as the same expression written three times. Since the last two now run once per gateway, I put the rule in one small method and use it for all three. The value is still the inverse of the CredentialProvision capability and is still set immediately before each request, so nothing changes for the communicator.

The log needs one addition to stay useful. With several gateways, a run of status entries carrying only a comment and a code would be ambiguous, so the status and pairing entries each gain a pair with the gateway id. The existing names and values remain, including the odd comment text in the pairing entry, because someone may filter on them. Convert.ToString keeps that independent of the exact type of the id.

A test should drive the flow with a fake communicator that records calls. It should pin that A and C are requested in config order while B is not, that ErrorStatus 0 or a non-200 status for A still leads to a check of C, and that a failed pairing of A does too. It should also pin that pairing uses the id just checked, that a trailing entry with a null type is harmless, and that the sync finishes exactly once, after the last gateway, including when there is no match at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the last stage of a guided remote sync. The remote is provisioned in surface mode, then
  * synced, and when the product supports certificate activation the chain goes on to fetch the
- * automation config, check the status of a "moosehead" gateway and pair it. Each step starts an
+ * automation config and then, for every supported gateway in it and one gateway at a time, checks
+ * the status and pairs the gateway when the status calls for it. Each step starts an
  * asynchronous call on a shared controller or communicator field. It attaches a completion handler
  * that detaches itself and then starts the next step, so the steps must run in this order, and
  * every path after a successful sync ends in SyncFinished. Provisioning and sync failures become
@@ -42,6 +43,23 @@
 {
     public partial class RemoteSyncUserControlModel : ViewModel, IGuidableViewModel, INotifyPropertyChanged, IGuidableOperation
     {
+        #region Automation gateway state
+
+        /// <summary>
+        /// Gateways of the current sync that still have to be checked, in the order in which the
+        /// automation config lists them. It is refilled for every stored config.
+        /// </summary>
+        private readonly Queue<GatewayId> pendingAutomationGateways = new Queue<GatewayId>();
+
+        /// <summary>
+        /// The gateway whose status check or pairing is under way. The completion events do not
+        /// say which gateway they belong to, so only one gateway is handled at a time and it is
+        /// remembered here.
+        /// </summary>
+        private GatewayId currentAutomationGateway;
+
+        #endregion Automation gateway state
+
         #region Methods
 
         /// <summary>
@@ -277,9 +295,7 @@
                 if (GlobalState.ProductSupportsCertificateActivation)
                 {
                     hbusCommunicator.OnProxyResourceGetCompleted += HBusCommunicator_OnGetHAConfigCompleted;
-                    // IsRFHotMode is set to the inverse of the CredentialProvision capability
-                    // before each HBus request in this chain.
-                    hbusCommunicator.IsRFHotMode = !GlobalState.Product.HasCapability(SupportedCapability.CredentialProvision, false);
+                    ApplyHBusRequestMode();
                     hbusCommunicator.GetAutomationConfig();
                 }
                 else
@@ -338,7 +354,8 @@
         /// <summary>
         /// Detaches before queuing the work through SmartDispatcher. The config is stored only when
         /// the response is non-null, has code 200 and carries data. Any other response skips the
-        /// automation steps and finishes the sync.
+        /// automation steps and finishes the sync. Once the config is stored, all supported
+        /// gateways in it are queued and the first one is started.
         /// </summary>
         private void HBusCommunicator_OnGetHAConfigCompleted(object sender, JsonPostResponseEventArgs<AutomationConfig> e)
         {
@@ -350,23 +367,10 @@
                     ClientSideLogger.Log(ClientCommandTargetOperation.AutomationConfigRetrieve, ClientUserEventType.ScreenView,
                     ClientCommandTargetType.RemoteUpdateFailure, ClientUserEventData.ActionSubtype_Success, new NameValuePair { Name = "comment", Value = "RemoteSyncUserControlModel: HBusCommunicator_OnGetHAConfigCompleted" });
                     Calbelia.Harmony.Web.MartiniWeb.Common.State.GlobalState.UpdateCurrentAutomationConfig(e.Data);
-                    // The gateway is looked up in the config that was just stored in GlobalState,
-                    // taking the first one whose type is "moosehead". A match without a value
-                    // sends the flow straight to SyncFinished with no status check.
-                    var automationGateway =
-                        GlobalState.CurrentAutomationConfigData.AutomationConfig.gateways.Where(g => g.Value.type.Equals("moosehead")).FirstOrDefault();
-                    if (automationGateway.Value != null)
-                    {
-                        GatewayId gatewayId = new GatewayId();
-                        gatewayId.gatewayId = automationGateway.Key;
-                        hbusCommunicator.IsRFHotMode = !Calbelia.Harmony.Web.MartiniWeb.Common.State.GlobalState.Product.HasCapability(SupportedCapability.CredentialProvision, false);
-                        hbusCommunicator.OnGatewayStatusCompleted += HBusCommunicator_OnGatewayStatusCompleted;
-                        hbusCommunicator.GatewayStatus(gatewayId);
-                    }
-                    else
-                    {
-                        SyncFinished();
-                    }
+                    // The queue is built from the config that was just stored in GlobalState. With
+                    // no supported gateway in it, the sync finishes with no status check.
+                    QueueAutomationGateways();
+                    ProcessNextAutomationGateway();
                 }
                 else
                 {
@@ -379,7 +383,8 @@
         /// <summary>
         /// This handler detaches inside the dispatched work. e.Data is read only after the 200
         /// check passes, because &amp;&amp; short-circuits. Pairing proceeds only for code 200 with
-        /// ErrorStatus 3, and every other response finishes the sync.
+        /// ErrorStatus 3, and it targets the gateway whose status was just checked. Every other
+        /// response moves on to the next queued gateway.
         /// </summary>
         private void HBusCommunicator_OnGatewayStatusCompleted(object sender, JsonPostResponseEventArgs<JsonPostResponseStatus> e)
         {
@@ -388,36 +393,27 @@
                 hbusCommunicator.OnGatewayStatusCompleted -= HBusCommunicator_OnGatewayStatusCompleted;
 
                 ClientSideLogger.Log(ClientCommandTargetOperation.AutomationPairing, ClientUserEventType.ScreenView,
-                ClientCommandTargetType.RemoteUpdateFailure, ClientUserEventData.ActionSubtype_Error, new NameValuePair { Name = "comment", Value = "RemoteSyncUserControlModel:OnGatewayStatusCompleted" }, new NameValuePair { Name = "ErrorCode: ", Value = e.ErrorCode.ToString() });
+                ClientCommandTargetType.RemoteUpdateFailure, ClientUserEventData.ActionSubtype_Error,
+                   new NameValuePair { Name = "comment", Value = "RemoteSyncUserControlModel:OnGatewayStatusCompleted" },
+                   new NameValuePair { Name = "ErrorCode: ", Value = e.ErrorCode.ToString() },
+                   new NameValuePair { Name = "gateway", Value = Convert.ToString(currentAutomationGateway.gatewayId) });
                 if (e.ErrorCode == 200 && e.Data.ErrorStatus == 3)
                 {
-                    // The gateway is looked up again from GlobalState rather than carried over
-                    // from the config step, using the same "moosehead" match.
-                    var automationGateway =
-                        GlobalState.CurrentAutomationConfigData.AutomationConfig.gateways.Where(g => g.Value.type.Equals("moosehead")).FirstOrDefault();
-                    if (automationGateway.Value != null)
-                    {
-                        GatewayId gatewayId = new GatewayId();
-                        gatewayId.gatewayId = automationGateway.Key;
-                        hbusCommunicator.IsRFHotMode = !Calbelia.Harmony.Web.MartiniWeb.Common.State.GlobalState.Product.HasCapability(SupportedCapability.CredentialProvision, false);
-                        hbusCommunicator.OnPairAutomationDeviceCompleted += HBusCommunicator_OnPairAutomationDeviceCompleted;
-                        hbusCommunicator.PairAutomationDevice(gatewayId, null);
-                    }
-                    else
-                    {
-                        SyncFinished();
-                    }
+                    PairCurrentAutomationGateway();
                 }
                 else
                 {
-                    SyncFinished();
+                    // This gateway needs no pairing or could not be checked. Neither case may keep
+                    // the remaining gateways from being handled.
+                    ProcessNextAutomationGateway();
                 }
             });
         }
 
         /// <summary>
-        /// Logs the response code of the pairing and then finishes the sync whatever that code is,
-        /// so a failed pairing never turns into a sync failure.
+        /// Logs the response code of the pairing and then moves on to the next queued gateway
+        /// whatever that code is, so a failed pairing neither turns into a sync failure nor holds
+        /// back the other gateways.
         /// </summary>
         private void HBusCommunicator_OnPairAutomationDeviceCompleted(object sender, JsonPostResponseEventArgs<string> e)
         {
@@ -426,10 +422,68 @@
                 ClientSideLogger.Log(ClientCommandTargetOperation.AutomationPairing, ClientUserEventType.ScreenView,
                 ClientCommandTargetType.RemoteUpdateFailure, ClientUserEventData.ActionSubtype_Error, 
                    new NameValuePair { Name = "comment", Value = "ZScanViewModel:OnPairAutomationDeviceCompleted" },
-                   new NameValuePair { Name = "exception", Value = e.ErrorCode.ToString() });
+                   new NameValuePair { Name = "exception", Value = e.ErrorCode.ToString() },
+                   new NameValuePair { Name = "gateway", Value = Convert.ToString(currentAutomationGateway.gatewayId) });
                 hbusCommunicator.OnPairAutomationDeviceCompleted -= HBusCommunicator_OnPairAutomationDeviceCompleted;
+                ProcessNextAutomationGateway();
+            });
+        }
+
+        /// <summary>
+        /// Refills the queue with every supported gateway of the config held in GlobalState.
+        /// Entries left over from an earlier sync are dropped first.
+        /// </summary>
+        private void QueueAutomationGateways()
+        {
+            pendingAutomationGateways.Clear();
+
+            // All entries are evaluated here, so one without a value or a type must simply fail to
+            // match instead of breaking off the sync.
+            var supportedGateways =
+                GlobalState.CurrentAutomationConfigData.AutomationConfig.gateways.Where(g => g.Value != null && "moosehead".Equals(g.Value.type));
+            foreach (var gateway in supportedGateways)
+            {
+                pendingAutomationGateways.Enqueue(new GatewayId { gatewayId = gateway.Key });
+            }
+        }
+
+        /// <summary>
+        /// Starts the status check of the next queued gateway, or finishes the sync when none is
+        /// left. The gateway is remembered before the request starts, so a completion raised
+        /// during the call already finds it.
+        /// </summary>
+        private void ProcessNextAutomationGateway()
+        {
+            if (pendingAutomationGateways.Count == 0)
+            {
                 SyncFinished();
-            });
+                return;
+            }
+
+            currentAutomationGateway = pendingAutomationGateways.Dequeue();
+            ApplyHBusRequestMode();
+            hbusCommunicator.OnGatewayStatusCompleted += HBusCommunicator_OnGatewayStatusCompleted;
+            hbusCommunicator.GatewayStatus(currentAutomationGateway);
+        }
+
+        /// <summary>
+        /// Pairs the gateway whose status was just checked. The completion handler continues with
+        /// the next queued gateway.
+        /// </summary>
+        private void PairCurrentAutomationGateway()
+        {
+            ApplyHBusRequestMode();
+            hbusCommunicator.OnPairAutomationDeviceCompleted += HBusCommunicator_OnPairAutomationDeviceCompleted;
+            hbusCommunicator.PairAutomationDevice(currentAutomationGateway, null);
+        }
+
+        /// <summary>
+        /// Sets IsRFHotMode to the inverse of the CredentialProvision capability. It is called
+        /// before each HBus request in the automation chain.
+        /// </summary>
+        private void ApplyHBusRequestMode()
+        {
+            hbusCommunicator.IsRFHotMode = !GlobalState.Product.HasCapability(SupportedCapability.CredentialProvision, false);
         }
 
         #endregion Private Methods
